Creating a fresh board with the new-level button while the "level00" placeholder entry is selected overwrites the "level00" file itself, instead of adding a numbered level the way saving changes on that entry does. New levels should be created from the placeholder the same way in both cases: saved under the next free number, registered in the pack, and with the placeholder left intact.

Two handlers write boards to disk, and they disagree about the "level00" entry. SaveLevelChanges checks whether the current entry is "level00". If it is not, it overwrites that level. If it is, it saves under "level" + numberOfLevels(), renames the slot to "level" + (numberOfLevels() - 1), restarts, and calls switchLevelPosition.WriteInJson() so the pack order records the new name. NewLevel(size), for sizes of 7 or more, always calls SaveLevel with levelNames[contador] as the name. With the placeholder selected, that means the fresh empty board lands in the "level00" file. The placeholder gets clobbered, no new numbered level appears, and the pack list is never rewritten.

The fix I want is for NewLevel to follow the same rule as SaveLevelChanges. The numbering logic is already subtle: the file name is read before the save and the list entry after it, and the existing comment explains why both give the same number. Copying that block into NewLevel would mean two copies of that reasoning to keep in sync. So I move the whole "level00" branch into one private helper: save under the next number, rename the slot, log the new name, RestartLevel, then WriteInJson. That is the same order it runs in now. SaveLevelChanges keeps its condition and calls the helper from its else branch, so its behaviour does not change. NewLevel makes the same name check after CleanSolution. A regular entry still gets the direct save and RestartLevel. The placeholder goes through the helper. The comment about numberOfLevels() moves with the code into the helper, and the comment at the top of NewLevel has to stop claiming that the board is always saved under the current entry's name.

I keep the size guard as it is, so NewLevel(6) still does nothing at all. I also keep the clean-up steps before the save (CleanSolutionLoader, disabling input, lvlEditor.NewLevel, CleanSolution) in their current order, because they prepare the board that the helper then writes.

Here is an example. Suppose contador points at "level00" and numberOfLevels() returns 12 before the save. Today NewLevel(9) writes a 9-wide empty board to "level00" and leaves the slot called "level00". With the new lines, the board is written as "level12", the slot becomes "level12" once the count has risen to 13, and WriteInJson stores that ordering. With contador on "level05", NewLevel(9) overwrites "level05" and restarts, exactly as before.

A test should pin down four cases. NewLevel on the placeholder creates a new numbered file, renames the slot and triggers WriteInJson. NewLevel on a regular entry still overwrites that entry in place. SaveLevelChanges on both kinds of entry gives the same results as it does now. A size below 7 leaves everything untouched. The helper still relies on the save raising numberOfLevels() by exactly one. That assumption is already documented and holds no more or less than it does today.

@@ -63,17 +63,20 @@
         }
         else
         {
-            // The file name uses numberOfLevels() before the save, and the list entry uses
-            // numberOfLevels() minus one after it. The two match only when the save raises the
-            // count by one; for example, 12 and then 13 both give "level12".
-            _lvlEditorManager.saveLevelChanges.SaveLevel(_lvlEditorManager.board, _lvlEditorManager.lvlEditor,
-                "level" + _lvlEditorManager.numberOfLevels());
-            _lvlEditorManager.lvlPackLoader.levelNames[_lvlEditorManager.contador] = "level" + (_lvlEditorManager.numberOfLevels()-1);
-            Debug.Log(_lvlEditorManager.lvlPackLoader.levelNames[_lvlEditorManager.contador]);
-            _lvlEditorManager.RestartLevel();
-            _lvlEditorManager.switchLevelPosition.WriteInJson();
-
+            SaveAsNewNumberedLevel();
         }
+    }
+    private void SaveAsNewNumberedLevel()
+    {
+        // The file name uses numberOfLevels() before the save, and the list entry uses
+        // numberOfLevels() minus one after it. The two match only when the save raises the
+        // count by one; for example, 12 and then 13 both give "level12".
+        _lvlEditorManager.saveLevelChanges.SaveLevel(_lvlEditorManager.board, _lvlEditorManager.lvlEditor,
+            "level" + _lvlEditorManager.numberOfLevels());
+        _lvlEditorManager.lvlPackLoader.levelNames[_lvlEditorManager.contador] = "level" + (_lvlEditorManager.numberOfLevels()-1);
+        Debug.Log(_lvlEditorManager.lvlPackLoader.levelNames[_lvlEditorManager.contador]);
+        _lvlEditorManager.RestartLevel();
+        _lvlEditorManager.switchLevelPosition.WriteInJson();
     }
     public void SaveLevel1Position()
     {
@@ -109,16 +112,24 @@
     }
     public void NewLevel(int size)
     {
-        // Sizes below 7 are ignored. A new level is saved at once under the current entry's name
-        // and then restarted.
+        // Sizes below 7 are ignored. A new level is saved at once and then restarted: under the
+        // current entry's name, or, on a "level00" entry, as a new numbered level like
+        // SaveLevelChanges does.
         if (size >= 7)
         {
             _lvlEditorManager.solutionLoader.CleanSolutionLoader();
             _lvlEditorManager.inputHandler.SetInputEnabled(false);
             _lvlEditorManager.lvlEditor.NewLevel(size);
             _lvlEditorManager.solutionRecorder.CleanSolution();
-            _lvlEditorManager.saveLevelChanges.SaveLevel(_lvlEditorManager.board, _lvlEditorManager.lvlEditor, _lvlEditorManager.lvlPackLoader.levelNames[_lvlEditorManager.contador]);
-            _lvlEditorManager.RestartLevel();
+            if (_lvlEditorManager.lvlPackLoader.levelNames[_lvlEditorManager.contador] != "level00")
+            {
+                _lvlEditorManager.saveLevelChanges.SaveLevel(_lvlEditorManager.board, _lvlEditorManager.lvlEditor, _lvlEditorManager.lvlPackLoader.levelNames[_lvlEditorManager.contador]);
+                _lvlEditorManager.RestartLevel();
+            }
+            else
+            {
+                SaveAsNewNumberedLevel();
+            }
         }
     }
 }
